When an electronic invoice state does not allow deletion from the document archive, callers only get a plain "no". The answer is the same whether the state's own flag forbids it, the customization parameter for RIF overrides it, the code matches no state, or the check failed with an exception. Users cannot be told what to change. There is also no way to list the states that currently allow deletion, although other state lists exist. We want the cause available both to code and as a readable message, plus that list. Existing answers and lists must stay as they are, without yet another copy of the row conversion loop.

The deletion check today is IsFECancellabileDocEasy. It looks the row up with FE_Stati.GetByPkDocEasy, converts it with ValorizzaClasseByDB and returns the resulting boolean. If the row is null it returns false, and if anything throws it logs the exception and returns false as well. So a single false stands for several quite different situations.

I count four of them. The code matches no state; the state's own flag says no; the customization parameter says no; or the check itself broke. Each calls for a different reaction: correct a wrong code, accept the rule, change a parameter, or read the log. The invoice console code calls this method and stops on a false, so that is probably where a user would like to be told which of these applies.

The information is lost in two spots. The lookup merges the missing row and the exception into the same value. Earlier than that, the conversion overwrites IsCancellabileDocEasy with the parameter's value whenever ClsElencoParametriValori.GetValore returns true, and keeps no trace of having done so. Once the object is built, a false from the row and a false from the parameter look identical, so no amount of care in the caller can separate them.

That decides where the work starts. The conversion has to remember that the parameter replaced the flag. I set a private field, _CancellazioneDaParametro, right beside the assignment that applies the override. It starts as false, so an object built by hand, or one whose parameter is not found, counts as decided by its own flag. I prefer a field to a public property because these objects are used as the data source of drop-downs, and a new bindable property could surface in places that generate their columns automatically.

For the result I want a small enum rather than a string or a pair of booleans, since code will want to branch on it. Its members are ERRORE, STATO_NON_TROVATO, BLOCCATO_DA_STATO, BLOCCATO_DA_PARAMETRO and CANCELLABILE. The order is deliberate: ERRORE comes first and so is the default value, which means a variable nobody assigns never reads as permission to delete. It sits next to e_StatiFE and leaves that enum untouched.

An instance method, GetEsitoCancellazione, turns the flag and the remembered origin into one of the last three members. When the parameter was applied and denies deletion, the result is BLOCCATO_DA_PARAMETRO even if the row's flag also denies it. That is the useful answer, because while the parameter is in force, editing the row changes nothing. An object already taken from a list can answer the question too, without a second lookup.

Take a RIF state whose row allows deletion while the parameter is found with the value "N". Under the present code the property becomes false, IsFECancellabileDocEasy returns false, and that is all a caller learns. With the new code the boolean is still false, but VerificaCancellazione returns BLOCCATO_DA_PARAMETRO, and the message names the parameter that blocks it. If the parameter holds "S", the boolean is true, the outcome is CANCELLABILE and the message is empty.

Now take a code such as "XYZ" that matches no row. At present the result is false, just like a forbidden state. Afterwards IsFECancellabileDocEasy still gives false, VerificaCancellazione gives STATO_NON_TROVATO, and the message quotes "XYZ" as a code with no matching state. If the lookup throws, the outcome is ERRORE and the message says that the check did not succeed, so a broken check no longer passes for a business rule.

The lookup itself belongs in one private method, ValutaCancellazione, which returns the outcome and hands back the converted state for the message to use. It deliberately does not catch anything. The three public methods built on it each catch and log under their own name, so a failure inside IsFECancellabileDocEasy is still logged with exactly that text. Had I made the boolean method call the public outcome method, the logged name would have changed for no good reason. The boolean method compares the outcome with CANCELLABILE, which is true precisely when the converted property is true.

I write the message in Italian, as text a user can read, and include the state's codice and descr so it makes sense without the internal code. The parameter name comes from nameof on the member the conversion already reads, so the two cannot drift apart if the parameter is renamed. A null code is harmless here: string concatenation treats null as empty, and the not-found message simply shows empty quotes.

The list of deletable states has to be filtered after conversion. A query on the flag column in the model, in the style of GetCollectionIsStatoRigenerabile, would be shorter to call, but it would see only the stored flag. It would list RIF when the parameter denies it and omit RIF when the parameter allows it. So GetCollectionCancellabili reads all rows, converts them and keeps those whose outcome is CANCELLABILE. It follows the existing convention: an empty collection when nothing qualifies, null after a logged exception.

That reader needs the same loop that GetAllCollection, GetAllCollectionPa, GetCollectionIsStatoRigenerabile and GetAllCollectionSDI each carry in full. The four bodies differ only in the model call on their first line and the name they log, and I do not want a fifth copy. A single ValorizzaCollectionByDB takes the model collection, treats null as no rows, and adds the converted items in the order received. Each reader keeps its own try and its own logged name, so the filter drop-downs fed by these lists receive the same items as before, in the same order.

I leave GetAllCollectionDataTable alone. It returns the model's table unconverted, and the integration SDK passes that table on to its own callers, so putting effective flags in it would change data that outside code may depend on. The opening comment does need a word on the new checks, because its description of missing rows and exceptions as plain null, "" or false does not cover them.

Tests should pin down the full set of outcomes: own flag allowing, own flag denying, parameter "S" over a denying row, parameter "N" over an allowing row, parameter not found, unknown code, and a lookup that throws. In each case the boolean has to agree with whether the outcome is CANCELLABILE, and the message has to be empty in exactly those cases. For the lists, a test should check that the deletable one follows the parameter for RIF, and that the four existing readers still give an empty collection when the model returns null.

@@ -6,6 +6,8 @@
  * false when the row is missing or when an exception is logged through ClsException. Collection
  * readers return an empty list for no rows and null on error, while GetAllCollectionDataTable
  * returns the model's DataTable unconverted and reports errors through its ref string.
+ * Callers that need to know why a state cannot be deleted get an e_EsitoCancellazione or a message
+ * instead of a bare false; there a missing row and a logged exception stay distinct.
  */
 using System;
 using System.Data;
@@ -30,6 +32,24 @@
             AMC,
         }
 
+        /// <summary>
+        /// Esito della verifica di cancellabilità di uno stato dal documentale. ERRORE è il valore
+        /// predefinito, così una variabile non assegnata non autorizza mai la cancellazione.
+        /// </summary>
+        public enum e_EsitoCancellazione
+        {
+            /// <summary>La verifica non è riuscita; l'eccezione è stata registrata.</summary>
+            ERRORE,
+            /// <summary>Nessuno stato corrisponde al codice richiesto.</summary>
+            STATO_NON_TROVATO,
+            /// <summary>Il flag dello stato non ammette la cancellazione.</summary>
+            BLOCCATO_DA_STATO,
+            /// <summary>Il parametro di personalizzazione sostituisce il flag e nega la cancellazione.</summary>
+            BLOCCATO_DA_PARAMETRO,
+            /// <summary>Lo stato ammette la cancellazione.</summary>
+            CANCELLABILE,
+        }
+
         private string _codice;
         private string _descr;
         private int? _order;
@@ -45,6 +65,12 @@
 
         private string _StatodocEasy;
         private bool _IsCancellabileDocEasy=false;
+        /// <summary>
+        /// True only when ValorizzaClasseByDB replaced the row's deletion flag with the value of the
+        /// customization parameter. Kept as a field, not a property, so controls bound to these
+        /// objects do not pick it up as a column.
+        /// </summary>
+        private bool _CancellazioneDaParametro = false;
 
         private const string NomeClasse = "ClsFE_Stati";
 
@@ -133,6 +159,7 @@
                 if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.FatturaPA_PermettiCancellazioneDocEasyDaRifiutate, ClsFramework.CodiceDitta, ClsFramework.Login, out valore))
                 {
                     objRet.IsCancellabileDocEasy = (valore == "S" ? true : false);
+                    objRet._CancellazioneDaParametro = true;
                 }
             }
 
@@ -149,19 +176,92 @@
         {
             try
             {
-                FE_Stati objRet = FE_Stati.GetByPkDocEasy(par_StatodocEasy);
-                if (objRet != null)
-                {
-                    // Going through ValorizzaClasseByDB rather than reading the column directly
-                    // means the RIF parameter override also applies here.
-                    return ValorizzaClasseByDB(objRet).IsCancellabileDocEasy;
-                }
-                return false;
+                // The evaluation goes through ValorizzaClasseByDB rather than reading the column
+                // directly, so the RIF parameter override also applies here.
+                return ValutaCancellazione(par_StatodocEasy, out _) == e_EsitoCancellazione.CANCELLABILE;
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "IsFECancellabileDocEasy");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this state can be deleted from the document archive and, when it cannot,
+        /// whether its own flag or the customization parameter is what blocks it.
+        /// </summary>
+        public e_EsitoCancellazione GetEsitoCancellazione()
+        {
+            if (this.IsCancellabileDocEasy)
+            {
+                return e_EsitoCancellazione.CANCELLABILE;
+            }
+            // The parameter replaces the row's flag, so once applied it is the cause to report even
+            // if the row denies the deletion too.
+            return (_CancellazioneDaParametro ? e_EsitoCancellazione.BLOCCATO_DA_PARAMETRO : e_EsitoCancellazione.BLOCCATO_DA_STATO);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the deletion checks. stato is null when no row has this code;
+        /// exceptions are left to the public callers, which log them under their own name.
+        /// </summary>
+        private static e_EsitoCancellazione ValutaCancellazione(string par_StatodocEasy, out ClsFE_Stati stato)
+        {
+            stato = null;
+            FE_Stati objDb = FE_Stati.GetByPkDocEasy(par_StatodocEasy);
+            if (objDb == null)
+            {
+                return e_EsitoCancellazione.STATO_NON_TROVATO;
+            }
+            stato = ValorizzaClasseByDB(objDb);
+            return stato.GetEsitoCancellazione();
+        }
+
+        /// <summary>
+        /// Same lookup as IsFECancellabileDocEasy, but keeps apart the cases that method reports as
+        /// false.
+        /// </summary>
+        public static e_EsitoCancellazione VerificaCancellazione(string par_StatodocEasy)
+        {
+            try
+            {
+                return ValutaCancellazione(par_StatodocEasy, out _);
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "VerificaCancellazione");
+                return e_EsitoCancellazione.ERRORE;
+            }
+        }
+
+        /// <summary>
+        /// Returns a message for the user that says why documents in this state cannot be deleted,
+        /// or "" when they can.
+        /// </summary>
+        public static string GetMotivoNonCancellabile(string par_StatodocEasy)
+        {
+            try
+            {
+                ClsFE_Stati stato;
+                switch (ValutaCancellazione(par_StatodocEasy, out stato))
+                {
+                    case e_EsitoCancellazione.CANCELLABILE:
+                        return "";
+                    case e_EsitoCancellazione.BLOCCATO_DA_STATO:
+                        return "Lo stato " + stato.codice + " - " + stato.descr + " non ammette la cancellazione dal documentale.";
+                    case e_EsitoCancellazione.BLOCCATO_DA_PARAMETRO:
+                        return "La cancellazione dal documentale per lo stato " + stato.codice + " - " + stato.descr + " è negata dal parametro "
+                            + nameof(Utility.ClsParametriPersonalizzazioni.Paramtri.FatturaPA_PermettiCancellazioneDocEasyDaRifiutate) + ".";
+                    default:
+                        // Only STATO_NON_TROVATO is left: errors arrive here as exceptions.
+                        return "Nessuno stato corrisponde al codice documentale \"" + par_StatodocEasy + "\".";
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetMotivoNonCancellabile");
+                return "Verifica della cancellazione dal documentale non riuscita.";
             }
         }
 
@@ -202,26 +302,59 @@
         }
 
         /// <summary>
-        /// An empty collection means no rows, while null means an exception was logged; callers
-        /// iterating the result need to handle both.
-        /// </summary>
-        public static ClsFE_Stati_Collection GetAllCollection()
-        {
-            try
-            {
-                FE_Stati_Collection col = FE_Stati.GetAllCollection();
+        /// Converts the rows for every collection reader, in the order the model returns them; a
+        /// null model collection gives an empty result.
+        /// </summary>
+        private static ClsFE_Stati_Collection ValorizzaCollectionByDB(FE_Stati_Collection col)
+        {
+            ClsFE_Stati_Collection objRet = new ClsFE_Stati_Collection();
+            if (col != null)
+            {
+                foreach (FE_Stati item in col)
+                {
+                    objRet.Add(ValorizzaClasseByDB(item));
+                }
+            }
+            return objRet;
+        }
+
+        /// <summary>
+        /// States that can currently be deleted from the document archive. The filter runs on the
+        /// converted objects because the stored flag alone ignores the RIF parameter override.
+        /// </summary>
+        public static ClsFE_Stati_Collection GetCollectionCancellabili()
+        {
+            try
+            {
                 ClsFE_Stati_Collection objRet = new ClsFE_Stati_Collection();
-                if (col != null)
+                foreach (ClsFE_Stati item in ValorizzaCollectionByDB(FE_Stati.GetAllCollection()))
                 {
-                    foreach (FE_Stati item in col)
+                    if (item.GetEsitoCancellazione() == e_EsitoCancellazione.CANCELLABILE)
                     {
-                        objRet.Add(ValorizzaClasseByDB(item));
+                        objRet.Add(item);
                     }
                 }
                 return objRet;
             }
             catch (Exception ex)
             {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetCollectionCancellabili");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An empty collection means no rows, while null means an exception was logged; callers
+        /// iterating the result need to handle both.
+        /// </summary>
+        public static ClsFE_Stati_Collection GetAllCollection()
+        {
+            try
+            {
+                return ValorizzaCollectionByDB(FE_Stati.GetAllCollection());
+            }
+            catch (Exception ex)
+            {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetAllCollection");
                 return null;
             }
@@ -235,16 +368,7 @@
         {
             try
             {
-                FE_Stati_Collection col = FE_Stati.GetCollectionIsPA();
-                ClsFE_Stati_Collection objRet = new ClsFE_Stati_Collection();
-                if (col != null)
-                {
-                    foreach (FE_Stati item in col)
-                    {
-                        objRet.Add(ValorizzaClasseByDB(item));
-                    }
-                }
-                return objRet;
+                return ValorizzaCollectionByDB(FE_Stati.GetCollectionIsPA());
             }
             catch (Exception ex)
             {
@@ -260,16 +384,7 @@
         {
             try
             {
-                FE_Stati_Collection col = FE_Stati.GetCollectionIsStatoRigenerabile();
-                ClsFE_Stati_Collection objRet = new ClsFE_Stati_Collection();
-                if (col != null)
-                {
-                    foreach (FE_Stati item in col)
-                    {
-                        objRet.Add(ValorizzaClasseByDB(item));
-                    }
-                }
-                return objRet;
+                return ValorizzaCollectionByDB(FE_Stati.GetCollectionIsStatoRigenerabile());
             }
             catch (Exception ex)
             {
@@ -285,16 +400,7 @@
         {
             try
             {
-                FE_Stati_Collection col = FE_Stati.GetCollectionIsSDI();
-                ClsFE_Stati_Collection objRet = new ClsFE_Stati_Collection();
-                if (col != null)
-                {
-                    foreach (FE_Stati item in col)
-                    {
-                        objRet.Add(ValorizzaClasseByDB(item));
-                    }
-                }
-                return objRet;
+                return ValorizzaCollectionByDB(FE_Stati.GetCollectionIsSDI());
             }
             catch (Exception ex)
             {
